When one tap sets off a chain of bursts, nothing tells the player how big the chain was. Only the score quietly goes up. Once the shots settle after a tap that burst more than one bubble, the status line should report the chain size. It should clear on the next tap, and the game-over message must still take priority.

Today a tap spends a drop and calls Raise. Every burst adds one to score and starts four shots. MoveShots then calls CheckBoard on every tick, but CheckBoard returns early while Flying() is true. When the last shot stops, CheckBoard deals a new level on a clear board or ends the game if noDrops is set. The only text the status label ever gets is "Game over". So a tap that bursts five bubbles in a row looks the same as one that bursts one, apart from the score count.

The score already counts bursts, so I don't need a separate counter inside Raise. It is enough to remember the score at the moment of the tap and compare it once the board settles. I keep that in a new field set in Tap just before Raise. In the same spot I clear the status label, so an old report doesn't linger. Taps are refused once gameOver is set, so that clear never wipes "Game over". In CheckBoard the report goes right after the Flying() guard and before the clear and noDrops branches. That means a chain on the last drop is shown, and is then overwritten by "Game over" if the game ends, which keeps game over the stronger message. A chain that clears the board stays visible while the next level is dealt.

Only chains longer than one are reported, since a single burst is the normal case. Example: a tap on a level-4 bubble whose shots burst two more raises score by 3. Today the status stays blank; with the new lines it reads "Chain: 3" once the shots settle. A tap that only raises a bubble from 2 to 3 changes the score by 0 and leaves the label empty.

A CheckBoard call that comes straight from Tap after a burst returns early, because shots are flying. A tap with no burst gives a difference of 0. After NewGame the stored value may be stale, but no settled check happens before the next tap resets it. A test should tap a chain setup, settle it, and check the status text. It should also check that a game-ending chain still shows "Game over".

@@ -48,6 +48,11 @@
         /// still on the board; a new level clears it.
         /// </summary>
         bool noDrops;
+        /// <summary>
+        /// The score when the last drop was spent; once the shots settle, CheckBoard compares it
+        /// with the score to report how many bubbles that tap burst.
+        /// </summary>
+        int tapScore;
         bool showTable;
         /// <summary>
         /// Base directory for the score file and the button images.
@@ -167,6 +172,9 @@
             // 0) sets noDrops. The drop is spent before the raise, so a burst on the last drop can
             // still clear the board.
             noDrops = data.SetDrops(data.GetDrops() - 1) == -1;
+            // A new tap clears the last chain report and counts its bursts from here.
+            statusLabel.Text = "";
+            tapScore = score;
             Raise(x, y);
             // If the tap started shots, CheckBoard returns at once and MoveShots repeats the check
             // every tick until they settle.
@@ -243,6 +251,10 @@
             // The board is judged only once every shot has settled, since a flying shot can still
             // raise or burst a cell.
             if (Flying()) return;
+            // Each burst scores a point, so the score gained since the tap is the chain length.
+            // Game over below still overwrites this text.
+            int chain = score - tapScore;
+            if (chain > 1) statusLabel.Text = "Chain: " + chain;
             bool clear = true;
             for (int x = 0; x < data.GetWidth(); x++)
             {
